After a reconnect, catching up on other players is unreliable with more than one opponent, or with a bot. Sync broadcasts from everyone are let through as soon as any one event list arrives, or at once if a bot is present. Events can then be queued out of order, and events already queued are queued twice. If there is nobody to ask, broadcasts stay blocked. Each human opponent should stay paused until their own list arrives. Missing events should then slot in by time without duplicates, unanswered requests should be repeated, and everyone else should carry on normally.

The rejoin path hangs on one boolean, mCanNetworkReceive. ProcessDelayedPackets clears it, and the SyncEvent case in OnPacketGameLibraryRes refuses broadcasts while it is false. The intent is sound: until I have an opponent's missed events, a live event from that opponent has no place in the queue. But the question is asked per player, and one flag for the whole match cannot answer it.

Two places set the flag too early. OnReceiveEventList sets it after any list, whoever the list is for. RequestEventList sets it in its bot branch, before a single answer can arrive. So in a match with two human opponents the second is exposed once the first is answered, and in a match with a human and a bot the human is exposed from the start.

Take opponents 1 and 2, where the list for 1 has arrived and the one for 2 has not. A live event from 2 stamped 2000 comes in and is added to the queue. Then the list for 2 arrives with 1500 and 2000, and each entry is added at the end. The queue now reads 2000, 1500, 2000. Its head is later than the event behind it, and one event is there twice. Anything that treats the first entry as the earliest and the last as the newest goes wrong from there.

Duplicates also appear without that race. The request asks for everything after aBackSyncTime, while the queue can still hold events past that point which came in before the drop. If 1800 is waiting and the list brings 1800 and 2400, the present code ends with 1800, 1800, 2400. If that event is a jump, it is probably applied twice.

There is an opposite failure too. If every entry of aProtocolUnit is null or is the control player when the reconnect happens, the request loop only continues. Nothing is requested, no bot branch runs, and the flag stays false. A reconnect before the units are set up can therefore leave sync broadcasts ignored afterwards. Own echoes suffer from the same gate: they pass through the same case, so mServerLastSyncTime does not move while an opponent's list is outstanding.

I replace the flag with a set of unit indexes still waiting for a list, mPendingEventLists. It is filled at the top of ProcessDelayedPackets, before its first yield, with the other human units only. An empty set means nothing is blocked, which covers the first connection, bots, own echoes and a reconnect with no units yet. The array itself may not exist that early, so the marking step returns when it is null; otherwise a failure there would stop the rejoin from being sent at all.

I considered keeping the flag and counting answers down to zero. That fixes the order, but it makes a player whose list has arrived wait for the slowest one, and it still blocks own echoes. Buffering live events per player is another option, but it gains little. A broadcast that reaches us before the list was probably recorded by the server before it built that list, so dropping it loses nothing. The present code already relies on that recovery.

The check for a waiting player moves into OnBroadcastPacket_SyncEvent, because that is where the index is read. Bot events also go through this method, and bots are never in the set, so they pass as before. The method stays public with the same signature. StageFingerProtocol is subclassed as JoinedProtocol in the tests and is passed to the Encode overrides of the sync events, and none of that is affected.

Waiting also has to hold the room. _UpdateRooms skips other rooms only while mCanNetworkSend is false, so today they start moving on reconnect, before the missed input is known. An opponent would run on without jumps and then have to be pulled back. Skipping the room while its index is pending keeps it where the drop left it, so its backup point should not move between request and answer. The control room is exempt from the skip, as it is now, and bot rooms depend only on the link.

Holding a room makes an unanswered request more costly, so I do not rely on a single one. ProcessDelayedPackets stays alive while anything is pending and asks again every 2 seconds, only for indexes still in the set. If the link drops it stops, and the next reconnect marks everyone afresh. I do not add a limit after which the player is let through anyway, because that would bring back the hole in the events. With a single human opponent, a missing answer already leaves the gate closed today.

Repeating requests means two answers can arrive for one player. The first removes the index from the set, and a list for an index that is not in the set is ignored. Live broadcasts have been flowing since the first answer, so the second holds nothing new. This relies on the leading index of the answer being the one sent in the request. The old code reads it as the player index but never uses it, so that still has to be checked against the server. I also take every entry to belong to that player, since each request names exactly one.

Merging compares sync time and event type. Matching on those alone would swallow one of two touches made in the same step, so each queued event may account for only one listed event. With 1800 queued and a list of 1800, 1800, 2400, the result is 1800, 1800, 2400; with a list of 1800, 2400 it is 1800, 2400. In the earlier example the live 2000 is dropped and the list gives 1500, 2000. New events are inserted by walking back from the end past later stamps, so equal stamps keep their arrival order.

After the merge I call _OnSyncEvent once, with the head of the queue, and only if something was added. Now it runs once per entry, so a list of ten late events can probably trigger ten rewinds, each with its message. If the room stands at 1400 and the list brings 1300 and 1500, one call with 1300 is enough, and the full queue is already in place when it happens. Start and Finish are not queued today and stay that way. I hand them over after the merge, because Finish may fast-forward the room through that queue. For this the body of the broadcast method becomes a shared method with the same branches.

Tests should pin down that a list for one opponent does not release another, and that a bot in the match does not release a human. They should check that overlapping queue and list give each event once in time order, and that two events with equal stamp and type both survive. They should also cover an empty list releasing its player, a second list being ignored, a reconnect without units still accepting broadcasts, and a repeated request going out only for players still unanswered. The packet layouts and the order of rejoin, requests and resend stay as they are.

@@ -3,9 +3,10 @@
  * is known, sends the local player's input as sync-event packets, and replays other players'
  * events into their rooms, rewinding or fast-forwarding those rooms when the events arrive late or
  * run far ahead. A once-a-second alive exchange tracks link health, and a bottom message warns
- * when the link is unstable. After a reconnect, incoming sync broadcasts are ignored until each
- * other human player's event list has been fetched again, and kept local events the server has not
- * echoed are sent again. Indexes into aProtocolUnit are also used as room indexes throughout.
+ * when the link is unstable. After a reconnect, each other human player's room is held, and that
+ * player's sync broadcasts are ignored, until the player's own event list has been fetched again
+ * and merged. Kept local events the server has not echoed are sent again. Indexes into
+ * aProtocolUnit are also used as room indexes throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,15 @@
     /// </summary>
     private bool            mCanNetworkSend;
     /// <summary>
-    /// Gates incoming SyncEvent broadcasts. ProcessDelayedPackets clears it after a reconnect, and
-    /// it is set again when an event list arrives or when RequestEventList meets a bot unit.
-    /// </summary>
-    private bool            mCanNetworkReceive;
+    /// Indexes of the other human units whose event list is still awaited after a reconnect. While
+    /// an index is in here, _UpdateRooms holds that room and the player's SyncEvent broadcasts are
+    /// dropped, because the list brings the same events in order.
+    /// </summary>
+    private HashSet<int>    mPendingEventLists = new HashSet<int>();
+    /// <summary>
+    /// Seconds to wait for outstanding event lists before they are requested again.
+    /// </summary>
+    private const float     cEventListRetryDelay = 2f;
     /// <summary>
     /// Lets a later reconnect stop a rejoin that is still pending, so only one runs at a time.
     /// </summary>
@@ -279,7 +285,6 @@
             if ( !aIsReady )
             {
                 aIsReady = true;
-                mCanNetworkReceive = true;
                 StartCoroutine( SendAlive() );
             }
             else
@@ -293,13 +298,14 @@
     }
 
     /// <summary>
-    /// Blocks sync broadcasts, then waits a frame. If the link dropped again it gives up. Otherwise
-    /// it rejoins the room, requests event lists and resends unacknowledged events. Receiving stays
-    /// off until OnReceiveEventList or RequestEventList turns it back on.
+    /// Marks every other human unit as waiting for its event list, then waits a frame. If the link
+    /// dropped again it gives up, and the next reconnect starts over. Otherwise it rejoins the
+    /// room, requests the lists and resends unacknowledged events. Lists that stay unanswered are
+    /// requested again every cEventListRetryDelay seconds for as long as the link holds.
     /// </summary>
     private IEnumerator ProcessDelayedPackets()
     {
-        mCanNetworkReceive = false;
+        _MarkPendingEventLists();
         yield return null;
 
         if (!mCanNetworkSend)
@@ -311,6 +317,17 @@
         CreateOrJoinRoom(mCreationMapSpec, mControlPlayerName, mControlCharacter);
         RequestEventList();
         SendMissingPackets();
+
+        while (mPendingEventLists.Count > 0)
+        {
+            yield return new WaitForSeconds(cEventListRetryDelay);
+
+            // The next reconnect marks the units again and starts a new rejoin.
+            if (!mCanNetworkSend)   break;
+
+            RequestEventList();
+        }
+
         mProcDelayedPacketsCoroutine = null;
     }
 
@@ -341,48 +358,115 @@
     }
 
     /// <summary>
-    /// Skips the control player. For each other human it asks for the events after that room's
-    /// aBackSyncTime, its last backup point, and the server answers with an EventList subtype.
-    /// </summary>
-    private void RequestEventList()
-    {
+    /// Starts a fresh set of awaited lists. The control player is skipped, and so are bots, which
+    /// produce their events locally. Before the units exist there is nothing to wait for.
+    /// </summary>
+    private void _MarkPendingEventLists()
+    {
+        mPendingEventLists.Clear();
+
+        if (aProtocolUnit == null)
+            return;
+
         for (int i = 0; i < aProtocolUnit.Length; i++)
         {
             var lProtocolUnit = aProtocolUnit[i];
             if (lProtocolUnit == null || lProtocolUnit.aJumpPlayer == mControlJumpPlayer)  continue;
 
             if (!lProtocolUnit.aJumpPlayer.aIsBot)
-            {
-                int count = lProtocolUnit.aJumpPlayerSync.aSyncEventReceiveList.Count;
-
-                var lPacket = new FingerNetworkModule.OutPacket(FingerPacket.ECLIENTINTER.CI_EventList);
-                lPacket.Encode2((short)i);
-                lPacket.Encode4(lProtocolUnit.aJumpPlayer.aRoom.aBackSyncTime);
-                networkManager.SendPacket(lPacket);
-            }
-            else
-            {
-                // Bots produce their events locally, so no list is requested for them.
-                mCanNetworkReceive = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The count is followed by that many sync events packed in the same packet. Each carries its
-    /// own user room index, so each is decoded through the normal broadcast path before receiving
-    /// is re-enabled.
+                mPendingEventLists.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// For each unit still waiting it asks for the events after that room's aBackSyncTime, its last
+    /// backup point, and the server answers with an EventList subtype.
+    /// </summary>
+    private void RequestEventList()
+    {
+        foreach (var lUnitIdx in mPendingEventLists)
+        {
+            var lPacket = new FingerNetworkModule.OutPacket(FingerPacket.ECLIENTINTER.CI_EventList);
+            lPacket.Encode2((short)lUnitIdx);
+            lPacket.Encode4(aProtocolUnit[lUnitIdx].aJumpPlayer.aRoom.aBackSyncTime);
+            networkManager.SendPacket(lPacket);
+        }
+    }
+
+    /// <summary>
+    /// The leading index is the one sent in the request, and the count is followed by that many
+    /// sync events of that player. Accepting the list releases only this player's room and
+    /// broadcasts. Start and Finish are handled after the merge, because Finish may fast-forward
+    /// the room through the merged queue.
     /// </summary>
     private void OnReceiveEventList(FingerNetworkModule.InPacket iPacket)
     {
-        var lPlayerIdx = iPacket.Decode2();
+        int lUnitIdx = iPacket.Decode2();
+
+        // A second answer to a repeated request brings nothing new, since live broadcasts have
+        // been accepted from the first answer on.
+        if (!mPendingEventLists.Remove(lUnitIdx))
+            return;
+
+        var lQueueEvents    = new List<JumpSyncEventReceive>();
+        var lActionEvents   = new List<JumpSyncEventReceive>();
+
         var lCount = (int)iPacket.Decode4();
         for (int i = 0; i < lCount; i++)
         {
-            OnBroadcastPacket_SyncEvent(iPacket);
-        }
-
-        mCanNetworkReceive = true;
+            // Every entry repeats the user room index of the requested player.
+            iPacket.Decode2();
+
+            var lSyncEvent = JumpSyncEventHelper.Decode(iPacket);
+            if (lSyncEvent.aEventType == SyncEventType.Start || lSyncEvent.aEventType == SyncEventType.Finish)
+                lActionEvents.Add(lSyncEvent);
+            else
+                lQueueEvents.Add(lSyncEvent);
+        }
+
+        _MergeEventList(lUnitIdx, lQueueEvents);
+
+        for (int i = 0; i < lActionEvents.Count; i++)
+        {
+            _HandleSyncEvent(lUnitIdx, lUnitIdx, lActionEvents[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the listed events the queue does not hold yet, ordered by sync time. Example: 1800
+    /// queued and a list of 1800 and 2400 give 1800, 2400. The room then reacts once to the
+    /// earliest queued event, so a long list causes at most one rewind here.
+    /// </summary>
+    private void _MergeEventList(int pUnitIdx, List<JumpSyncEventReceive> pEvents)
+    {
+        var lQueue = aProtocolUnit[pUnitIdx].aJumpPlayerSync.aSyncEventReceiveList;
+        var lKnown = new List<JumpSyncEventReceive>(lQueue);
+        var lAdded = false;
+
+        for (int i = 0; i < pEvents.Count; i++)
+        {
+            var lSyncEvent = pEvents[i];
+
+            // A queued event accounts for one listed event only, so two events of the same type in
+            // the same step both survive.
+            var lKnownIdx = lKnown.FindIndex(
+                pKnown => pKnown.aSyncTime == lSyncEvent.aSyncTime && pKnown.aEventType == lSyncEvent.aEventType);
+            if (lKnownIdx >= 0)
+            {
+                lKnown.RemoveAt(lKnownIdx);
+                continue;
+            }
+
+            var lInsertIdx = lQueue.Count;
+            while (lInsertIdx > 0 && lQueue[lInsertIdx - 1].aSyncTime > lSyncEvent.aSyncTime)
+                lInsertIdx--;
+
+            lQueue.Insert(lInsertIdx, lSyncEvent);
+            lAdded = true;
+        }
+
+        if (lAdded)
+            _OnSyncEvent(pUnitIdx, lQueue[0]);
     }
 
     /// <summary>
@@ -497,8 +581,7 @@
     }
 
     /// <summary>
-    /// The first 16-bit value selects the subtype. SyncEvent broadcasts that arrive while receiving
-    /// is blocked are dropped, and they are recovered through the event list.
+    /// The first 16-bit value selects the subtype.
     /// </summary>
     private void OnPacketGameLibraryRes(FingerNetworkModule.InPacket iPacket)
     {
@@ -517,8 +600,7 @@
             OnBroadcastPacket_ExitRoom(iPacket);
             break;
         case (int)GamePacketType.SyncEvent:
-            if (mCanNetworkReceive)
-                OnBroadcastPacket_SyncEvent(iPacket);
+            OnBroadcastPacket_SyncEvent(iPacket);
             break;
         case (int)GamePacketType.EventList:
             OnReceiveEventList(iPacket);
@@ -669,48 +751,59 @@
     }
 
     /// <summary>
+    /// Decodes one broadcast and hands it to _HandleSyncEvent. Broadcasts of a player whose event
+    /// list is still awaited are dropped, and they are recovered through that list.
+    /// </summary>
+    public void OnBroadcastPacket_SyncEvent(FingerNetworkModule.InPacket iPacket)
+    {
+        var lUserRoomIdx    = iPacket.Decode2();
+        var lRoomIdx        = _GetRoomIdx(lUserRoomIdx);
+        var lPlayerIdx      = _GetPlayerIdx(lUserRoomIdx);
+
+        if (aProtocolUnit[lPlayerIdx] == null)
+        {
+            Logger.LogError("OnBroadcastPacket_SyncEvent, Invalid PlayerIdx = " + lPlayerIdx);
+            return;
+        }
+
+        // Queued now, this event would stand ahead of the older ones the list still has to bring.
+        if (mPendingEventLists.Contains(lPlayerIdx))
+            return;
+
+        _HandleSyncEvent(lRoomIdx, lPlayerIdx, JumpSyncEventHelper.Decode(iPacket));
+    }
+
+    /// <summary>
     /// Own events only update the echoed sync time. For other rooms, Start and Finish events
     /// trigger actions and are not queued. Every other event is queued and then applied, or used to
     /// trigger a rewind.
     /// </summary>
-    public void OnBroadcastPacket_SyncEvent(FingerNetworkModule.InPacket iPacket)
-    {
-        var lUserRoomIdx    = iPacket.Decode2();
-        var lRoomIdx        = _GetRoomIdx(lUserRoomIdx);
-        var lPlayerIdx      = _GetPlayerIdx(lUserRoomIdx);
-
-        if (aProtocolUnit[lPlayerIdx] == null)
-        {
-            Logger.LogError("OnBroadcastPacket_SyncEvent, Invalid PlayerIdx = " + lPlayerIdx);
-            return;
-        }
-
-        var lSyncEvent = JumpSyncEventHelper.Decode(iPacket);
-
-        if (lRoomIdx == mControlJumpRoomIdx)
-        {
-            mServerLastSyncTime = lSyncEvent.aSyncTime;
-        }
-        else if (lSyncEvent.aEventType == SyncEventType.Start)
-        {
-            StartCoroutine(DelayedStartPlay( lRoomIdx ));
-        }
-        else if (lSyncEvent.aEventType == SyncEventType.Finish)
+    private void _HandleSyncEvent(int pRoomIdx, int pPlayerIdx, JumpSyncEventReceive pSyncEvent)
+    {
+        if (pRoomIdx == mControlJumpRoomIdx)
+        {
+            mServerLastSyncTime = pSyncEvent.aSyncTime;
+        }
+        else if (pSyncEvent.aEventType == SyncEventType.Start)
+        {
+            StartCoroutine(DelayedStartPlay( pRoomIdx ));
+        }
+        else if (pSyncEvent.aEventType == SyncEventType.Finish)
         {
             // Applies only after the local game has finished, while this player is still playing
             // and its room lags the event. The room is then fast-forwarded through its queue up to
             // the time limit.
-            if (aGameState == GameState.Finish && aProtocolUnit[lPlayerIdx].aJumpPlayer.aGameOverState == JumpPlayer.GameOverState.None && aJumpRooms[lPlayerIdx].aSyncTime < lSyncEvent.aSyncTime)
-            {
-                var lLastHeight = aProtocolUnit[lPlayerIdx].aJumpPlayer.aRecordHeight;
-                _FastForwardRoom(lPlayerIdx, GameConfig.get.aTimeAttackModeTimeLimit);
-                Logger.Log(string.Format("**** Finish Check! PrevHeight:{0}, FinalHeight:{1}", lLastHeight, aProtocolUnit[lPlayerIdx].aJumpPlayer.aRecordHeight));
+            if (aGameState == GameState.Finish && aProtocolUnit[pPlayerIdx].aJumpPlayer.aGameOverState == JumpPlayer.GameOverState.None && aJumpRooms[pPlayerIdx].aSyncTime < pSyncEvent.aSyncTime)
+            {
+                var lLastHeight = aProtocolUnit[pPlayerIdx].aJumpPlayer.aRecordHeight;
+                _FastForwardRoom(pPlayerIdx, GameConfig.get.aTimeAttackModeTimeLimit);
+                Logger.Log(string.Format("**** Finish Check! PrevHeight:{0}, FinalHeight:{1}", lLastHeight, aProtocolUnit[pPlayerIdx].aJumpPlayer.aRecordHeight));
             }
         }
         else
         {
-            aProtocolUnit[lPlayerIdx].aJumpPlayerSync.aSyncEventReceiveList.Add(lSyncEvent);
-            _OnSyncEvent(lPlayerIdx, lSyncEvent);
+            aProtocolUnit[pPlayerIdx].aJumpPlayerSync.aSyncEventReceiveList.Add(pSyncEvent);
+            _OnSyncEvent(pPlayerIdx, pSyncEvent);
         }
     }
 
@@ -848,14 +941,15 @@
     /// <summary>
     /// A room advances one step only after it has started and while the next step stays within the
     /// limit. A room in ProcessDelayed is rewound first (unless it is the control room) and then
-    /// set back to Allow.
+    /// set back to Allow. Other rooms are held while the link is down, and a room whose event list
+    /// is awaited stays held until the list arrives, so it does not run on without its input.
     /// </summary>
     private bool _UpdateRooms(int pTimeLimit)
     {
         var lFinishedPlayerCnt = 0;
         for (int i = 0; i < aJumpRoomCount; ++i)
         {
-            if (i != mControlJumpRoomIdx && !mCanNetworkSend)   continue;
+            if (i != mControlJumpRoomIdx && (!mCanNetworkSend || mPendingEventLists.Contains(i)))   continue;
 
             if (aJumpRooms[i].aSyncTime >= 0
             &&  aJumpRooms[i].aSyncTime + mFixedSyncDela <= pTimeLimit)
